Opening the charity donation page is one long handler that mixes three jobs. It picks the authentication provider, fetches the tokens, and also lays out the address segment by segment. The format string lists the base URL as its last argument but puts it first in the result, which is easy to misread. The magic segment values are also buried in the middle of the flow.

I want the address layout separated from the platform and authentication work. It should read in the order the segments appear, and be testable without a device. The resulting address must stay exactly the same on every platform.

Today MakeDonation does all of this in one async void body. It reads the configuration through DependencyService and chooses a provider. It awaits the token and reads the refresh token. It strips '#' from the primary colour, builds the return-scheme segment when the platform is not Android, and swaps an empty refresh token for "nop". Finally it formats everything with "{5}/starter/charities/{0}/{1}/{2}/{3}/{4}" and opens the result. The only way to see which value lands in which segment is to count arguments against placeholders. The base URL, written last in the argument list, turns out to be first in the address. The pieces that matter to the page on the other end are scattered literals: "nop", "FFFFFF" and the encoded "%3A%2F%2Fcharities/".

The real awkwardness is that the segment layout is wired to Device, DependencyService and App.Instance. Checking the address for a given set of inputs means running the whole handler. I want the layout to be one small static method that takes plain strings and returns the Uri. MakeDonation keeps only the work that needs the platform: reading configuration, choosing the provider, awaiting the token, and deciding whether a return scheme applies.

I could keep everything inline and just renumber the placeholders. That removes the {5} surprise but leaves the layout untestable, with the literals still buried. I could also pass the configuration object into the builder. Its type comes from ReadConfiguration and is probably specific to the branding setup, so plain string parameters keep the builder independent of it.

I also want the platform check to stay in MakeDonation rather than moving into the builder as a boolean. That way the builder does not need to know about Device at all. It also means config.UrlScheme is still only read when the platform is not Android, exactly as now. The concatenation of scheme and suffix becomes its own tiny helper, BuildReturnSchemeSegment, so a test can pin that segment alone.

I thought about replacing string.Format with string.Join over the segments, but I stay with string.Format. Format turns a null argument into an empty string, which is what the current code relies on if the base URL or token is ever null. The join overloads are less obviously equivalent in that case. I renumber the placeholders so the base URL is {0} and the five segments follow as {1} to {5}, in the same order as the arguments. The three literals become private constants near the top of the class, each with a comment about its role: the refresh-token placeholder, the fixed secondary colour, and the return-scheme suffix. Their values stay character for character, because the page that receives these segments depends on them.

Concretely, the builder receives the base URL, token, refresh token, raw primary colour and the already-decided return-scheme segment. It applies the "nop" substitution and strips '#' from the colour, then formats the address.

I declare the token parameter as string. GetAuthentiticationToken almost certainly yields a string, and that still has to be checked when building. If it does not, the call site needs a ToString, which is what string.Format does today anyway.

A few edge cases need to behave as they do now. A null or empty refresh token still becomes "nop". A null primary colour still throws a NullReferenceException from Replace, only now inside the builder. The base URL is read just before the builder call, still after the token has been awaited. On Android the last segment stays empty, so the address ends with a trailing slash as before. A null UrlScheme on other platforms still yields just the suffix, because string concatenation treats null as empty. MakeDonation stays async void and MakeDonationCommand is untouched, so the command still returns before the page opens. The file header comment describes MakeDonation packing the segments itself, so I adjust it to say the layout happens in BuildDonationUri. The per-line comments that move with their code are kept next to it.

For an example, take token "abc", an empty refresh token, primary colour "#1A2B3C", scheme "myapp" on a non-Android platform, and base URL B. The current code produces B + "/starter/charities/abc/nop/1A2B3C/FFFFFF/myapp%3A%2F%2Fcharities/". The new code produces the same string, because the segments and their order are unchanged and only the placeholder numbering differs. With the same inputs on Android, both versions give B + "/starter/charities/abc/nop/1A2B3C/FFFFFF/". With a refresh token "r1" instead of empty, "nop" is replaced by "r1" in both.

A test should call BuildDonationUri directly with these inputs and assert the full string. It should cover an empty and a non-empty refresh token, a colour with and without '#', and an empty versus scheme-built last segment. A separate test should check that BuildReturnSchemeSegment("myapp") returns "myapp%3A%2F%2Fcharities/". I make both helpers internal static, so a test assembly can probably reach them if internals are exposed to it. No public member changes its name or signature.

@@ -1,8 +1,9 @@
 /*
  * Builds a web address for the charity donation page and opens it outside the app when
  * MakeDonationCommand runs. MakeDonation reads the configuration through DependencyService, takes
- * a token and refresh token from an authentication provider, and packs them with the primary
- * colour and a return scheme into URL path segments. OnLoad only awaits LoadCharities, which
+ * a token and refresh token from an authentication provider, and hands them with the primary
+ * colour and a return scheme to BuildDonationUri, which lays them out as URL path segments
+ * without touching any platform service. OnLoad only awaits LoadCharities, which
  * returns an already completed task, so Charities stays empty.
  */
 using System.Collections.ObjectModel;
@@ -17,6 +18,16 @@
 {
     public class CharityListViewModel : ViewModelBase, ILoadableViewModel
     {
+        // Refresh-token segment used when the provider has none, so the segment is never empty
+        // and the segments after it keep their positions.
+        private const string MissingRefreshTokenSegment = "nop";
+
+        // Fixed secondary colour segment that follows the primary colour.
+        private const string SecondaryColorSegment = "FFFFFF";
+
+        // Percent-encoded form of "://" plus the return route, appended to the app's URL scheme.
+        private const string ReturnSchemeSuffix = "%3A%2F%2Fcharities/";
+
         // Constructor
         public CharityListViewModel()
         {
@@ -55,36 +66,54 @@
             var provider = (App.Instance.AuthenticationProvider != null) ? App.Instance.AuthenticationProvider : App.Instance.SDKAuthenticationProvider;
             var token = await provider.GetAuthentiticationToken();
             var refreshToken = provider.RefreshToken;
+
+            // On Android the return-scheme segment is left empty.
+            var returnSchemeSegment = string.Empty;
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                returnSchemeSegment = BuildReturnSchemeSegment(config.UrlScheme);
+            }
+
+            Device.OpenUri(BuildDonationUri(
+                    Dordatro.Mobile.Configuration.Instance.LoyaltyMobileUrl,
+                    token,
+                    refreshToken,
+                    config.PrimaryColor,
+                    returnSchemeSegment));
+        }
+
+        /// <summary>
+        /// Builds the return-scheme segment. A scheme "myapp" becomes
+        /// "myapp%3A%2F%2Fcharities/", so it stays in one path segment.
+        /// </summary>
+        internal static string BuildReturnSchemeSegment(string urlScheme)
+        {
+            return urlScheme + ReturnSchemeSuffix;
+        }
+
+        /// <summary>
+        /// Builds the donation page address: the loyalty base URL, then /starter/charities/
+        /// followed by the token, refresh token, primary colour, secondary colour and
+        /// return-scheme segments, in that order.
+        /// </summary>
+        internal static System.Uri BuildDonationUri(string baseUrl, string token, string refreshToken, string primaryColor, string returnSchemeSegment)
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                refreshToken = MissingRefreshTokenSegment;
+            }
+
             // Removes every '#', so a colour such as "#1A2B3C" becomes "1A2B3C" and can sit in a
             // path segment.
-            var color = config.PrimaryColor.Replace("#", "");
+            var color = primaryColor.Replace("#", "");
 
-            var changeScheme = string.Empty;
-            if (Device.RuntimePlatform != Device.Android)
-            {
-                // Appends the percent-encoded form of "://". A scheme "myapp" becomes
-                // "myapp%3A%2F%2Fcharities/", so it stays in one segment. On Android the segment
-                // is left empty.
-                changeScheme = config.UrlScheme + "%3A%2F%2Fcharities/";
-            }
-
-            if(string.IsNullOrEmpty(refreshToken))
-            {
-                // Puts a placeholder in the refresh-token segment so it is never empty and the
-                // segments after it keep their positions.
-                refreshToken = "nop";
-            }
-
-            // Placeholder {5}, the loyalty base URL, comes first in the result even though it is
-            // the last argument. Segments {0} to {4} follow in argument order.
-            Device.OpenUri(new System.Uri(string.Format("{5}/starter/charities/{0}/{1}/{2}/{3}/{4}", 
+            return new System.Uri(string.Format("{0}/starter/charities/{1}/{2}/{3}/{4}/{5}",
+                    baseUrl,
                     token,
                     refreshToken,
                     color,
-                    "FFFFFF",
-                    changeScheme,
-                    Dordatro.Mobile.Configuration.Instance.LoyaltyMobileUrl
-                )));    
+                    SecondaryColorSegment,
+                    returnSchemeSegment));
         }
     }
 }
